The level duration is plain wall-clock time since the level started, so every minute a player spends on a pause screen or another overlay counts as driving. That makes the figure useless for judging how long a level really takes. We want the game to be able to stop the level's clock and let it run on later, and to ask whether it is stopped. The reported duration should then cover driving time only. Starting a level must always give a fresh, running clock, even if the previous one was left stopped. Code that never stops the clock must keep getting today's figures.

GetLevelDuration subtracts levelStartTime from DateTime.Now and returns the seconds. Nothing else goes into the figure. levelStartTime is a bare public field, so the class has no idea whether the player is driving or looking at a menu, and no caller has a way to tell it. Any interruption between the start and the reading is silently counted as part of the level.

Take a level that starts at 12:00:00. The player pauses at 12:00:40, comes back at 12:02:40 and finishes at 12:03:00. The present subtraction gives 180 seconds, although only 60 were spent driving. With the clock held for those two minutes, resuming moves the start from 12:00:00 to 12:02:00, and the same subtraction at 12:03:00 gives 60. A reading taken at 12:01:30, in the middle of the pause, gives 90 today and will give 40, because it is measured against the moment of the pause instead of the current time.

I see two ways to account for the gap. One is to add up the paused seconds in a separate total and subtract it in GetLevelDuration. The other is to shift the start forward by the length of each pause. I prefer the shift: it leaves only one extra piece of state, the moment the pause began, and any code that does its own subtraction from levelStartTime after a resume also gets driving time. The cost is that levelStartTime no longer holds the literal start once a pause has ended, so its comment has to say so.

The awkward case is leaving a level while it is paused. If the player restarts from the pause screen, nobody may think to resume first, and a leftover pause moment would be older than the new start. With a pause at 12:00:40 and a new start at 12:02:00, the duration would come out as minus 80 seconds and stay there. Asking every place that starts a level to clear the pause as well is easy to forget. So I turn levelStartTime into a property whose setter forgets any pending pause. Assigning a start is already how a level's clock begins, and that one act should be enough.

Turning a field into a property keeps plain reads and assignments compiling as they are. It would break only code that passes levelStartTime by ref or out, which is unlikely for a timestamp but still has to be checked. The initial value remains DateTime.Now, now on the private field behind the property. With no pause ever made, the duration falls back to DateTime.Now minus the start, exactly the present expression.

Repeated calls need a defined meaning, since overlays can probably open on top of each other. A second pause while already paused must keep the first moment, otherwise the time between the two would count as driving. Resuming a running clock must do nothing. I do not count nested pauses: one resume ends the hold, so whoever closes the last overlay should make that call. A read-only flag beside the other overlay flags lets callers see which state they are in.

Using DateTime.Now for the pause as well keeps all the moments on the same scale. It also has a pleasant side effect: if the device clock is changed during a pause, the shift absorbs the jump, because the duration right after resuming equals the duration at the pause. A clock change while driving still distorts the figure as it does now, and I leave that alone. None of this state needs saving, as it belongs to the current run.

Tests should pin down that the duration does not grow between a pause and a resume, that it continues from the same value afterwards, and that two pauses followed by one resume behave like a single pause. They should also check that assigning levelStartTime while paused leaves the flag false and the duration counting from the new start. The pause and game-over screens still have to make the calls before players' figures improve, and that wiring is separate work.

@@ -169,6 +169,10 @@
 	//-----------------------------------------------------------------------
 	// STATE OF THE CURRENT RUN
 	//-----------------------------------------------------------------------
+	// The level clock: levelStartTime's value, and when the running pause began (null = not paused).
+	static DateTime levelStart = DateTime.Now;
+	static DateTime? levelClockPausedAt = null;
+
 	public static GameStates gameState = GameStates.INTRO;
 	/// <summary>
 	/// "License", "Academy" or "FreeDrive".
@@ -200,7 +204,17 @@
 	public static int ReviveCoins {
 		get { return reviveCounter == 0 ? Revive_Coins_1 : reviveCounter == 1 ? Revive_Coins_2 : Revive_Coins_3; }
 	}
-	public static DateTime levelStartTime = DateTime.Now;
+	/// <summary>
+	/// The moment GetLevelDuration counts from. Setting it starts a fresh, running level clock;
+	/// ResumeLevelClock moves it forward by the length of the pause.
+	/// </summary>
+	public static DateTime levelStartTime {
+		get { return levelStart; }
+		set {
+			levelStart = value;
+			levelClockPausedAt = null;
+		}
+	}
 	/// <summary>
 	/// Stars of the level just played, 0 to 3.
 	/// </summary>
@@ -224,6 +238,10 @@
 	public static bool isRewardedScreenOpen = false;
 	public static bool ShowingDailyRewardsFromFreeGift = false;
 	public static bool isExitGamePopupActive = false;
+	/// <summary>True from PauseLevelClock until ResumeLevelClock or the next level start.</summary>
+	public static bool isLevelClockPaused {
+		get { return levelClockPausedAt.HasValue; }
+	}
 	public static bool HasBeenAskedToLogin = false;
 	public static bool isLevelDynamicDataLoaded = false;
 	public static bool isPNSURLOpened = false;
@@ -552,11 +570,32 @@
 	// METHODS
 	//-----------------------------------------------------------------------
 	/// <summary>
-	/// Seconds since levelStartTime.
+	/// Seconds since levelStartTime, without the time the level clock was paused.
 	/// </summary>
 	public static double GetLevelDuration()
 	{
-		return (DateTime.Now - levelStartTime).TotalSeconds;
+		return ((levelClockPausedAt ?? DateTime.Now) - levelStartTime).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Stops the level clock, e.g. while an overlay covers the game. Does nothing when it is
+	/// already paused, so the first pause counts.
+	/// </summary>
+	public static void PauseLevelClock()
+	{
+		if (!isLevelClockPaused)
+			levelClockPausedAt = DateTime.Now;
+	}
+
+	/// <summary>
+	/// Lets the level clock run on from where it was paused. Does nothing when it is running.
+	/// </summary>
+	public static void ResumeLevelClock()
+	{
+		if (!isLevelClockPaused)
+			return;
+		// Setting levelStartTime also ends the pause.
+		levelStartTime += DateTime.Now - levelClockPausedAt.Value;
 	}
 
 	/// <summary>
